The grid tests check filtering, sorting and paging mostly one at a time, and some cases are missing. No test splits the rows across several pages, including a short last page. No test sorts by a valid name and direction. No test joins two rules without groupOp. No test sends filters together with sort and paging in one request. The filter helper can only build a request that holds filters alone. I want these cases covered, so that the pieces are known to work together and a regression in paging or plain sorting cannot pass unnoticed.

Today the suite checks the grid pipeline in narrow slices. `GridQuery_AppliesExtraQueryExtraDataFiltersSortAndPaging` is the only test that pages past the first page, and it uses a page size of one. `Paging_RowsMinusOneReturnsEveryRow` covers paging turned off. `AfterPager_SeesOnlyThePageWhileTotalCountsAll` covers only the first page. Sorting is covered by the fallback theory, which sends a bad name or a bad direction, and by the one fixed request in the first test. Nothing sorts by a plain valid request and compares the whole order.

The `Filter` helper is part of why the filter tests stay isolated. It serializes `new { filters }`, so every request it builds holds nothing but the filter string. To send filters with a page and an order, a test would have to escape the filter JSON inside a string literal by hand, as the first test does. That is hard to read and easy to get wrong. I want the helper to take an optional JSON object for the other request fields and set `filters` on it.

For the helper I parse the optional request with `JObject.Parse`, default it to an empty object `{}`, assign the filter text to `json["filters"]` as a string token, and return `json.ToString(Formatting.None)`. The filter text stays a JSON string and is not nested as an object, which matches what the summary says about GridSearch.Filters.

Existing callers pass one argument. For them the result is `{"filters":"..."}`, the same JSON that `SerializeObject(new { filters })` gives, so those theories read exactly the same request. `JObject` and `Formatting` come from Newtonsoft.Json.Linq and Newtonsoft.Json, which the file already imports. The summary gains one sentence about the optional request.

I could have built the combined request with another anonymous object that has `page`, `rows` and so on. That would need a second helper, or a helper overload for each shape of request. Passing raw request JSON keeps the helper to one optional string, and each test shows exactly what it sends.

In `ColumnFilters_BecomeConditions` I add two inline cases. The existing or case sets groupOp explicitly, which suggests that rules without groupOp are joined with and. Nothing checks that default yet. Group "a" keeps 1, 2, 3 and 5, and Active true removes Bob, so the expected ids are 1, 3 and 5. The second case is `cn` with "n". Ann, Dan and Hana contain a lower-case n, and Bob and Eve do not, so it also expects 1, 3 and 5. This fits the case-sensitivity note next to "an": that case leaves out Ann only because of the capital A. I extend the summary above the theory to describe both cases.

The new combined test `ColumnFilters_CombineWithSortAndPaging` sends Active true with page 2, rows 2, Age desc. Active true keeps 1, 3, 4 and 5. Sorted by age descending they are 3 (41), 4 (35), 1 (30) and 5 (19). The second page of two is therefore [1, 5]. The total should be 4, the filtered count before paging, which is how the first test treats its total of 2. Current page should come back as 2. This test also checks that a request made by the extended helper deserializes with its filters intact alongside the other fields.

For paging I add the theory `Paging_SplitsRowsIntoPages`. It serializes `new { page, rows }` and uses the default Id order from `Query`. With rows 2, page 1 gives [1, 2], page 2 gives [3, 4], and page 3 gives the short last page [5]. Rows 5 on page 1 gives all five. In each case the total must stay 5, and `CurrentPage` and `PageSize` must echo what was sent, as the first test already asserts for its page and size. The short last page matters most here. An off-by-one in the skip or the take would show up there first, either as an empty page or as a repeated row.

For sorting I add the theory `Sort_UsesRequestedNameAndDirection` next to the fallback theory, so the two read as a pair. Age asc gives 19, 25, 30, 35, 41, which is ids 5, 2, 1, 4, 3. That is the same order the fallback theory expects when a bad direction leaves Age ascending, so the explicit "asc" and the fallback must agree. Age desc gives 3, 4, 1, 2, 5. Name desc gives Hana, Eve, Dan, Bob, Ann, which is 5, 4, 3, 2, 1. The last case checks that the requested order actually replaces the "Id" default that `Query` passes. No ages or names repeat among the rows, so none of these orders depend on how ties are broken. I keep Group out of the sort cases because four rows share "a".

The header comment says the tests compare ids and page counts and then lists the shape tests. I add one sentence saying that paging, sorting and their combination with filters are also checked on their own, so the header still describes the whole file.

Every expected list here is traced by hand from the five rows, in the same way as the existing comments, and each new comment shows that trace. No existing assertion is loosened or removed. The only change to shared code is the helper, and its one-argument form still gives the same request.

@@ -1,8 +1,8 @@
 /*
  * Tests the grid pipeline against five fixed rows. Each request JSON is read into a GridSearch,
  * and GetGridData filters, sorts and pages the rows; the tests then compare the returned ids and
- * page counts. Other tests fix the JSON shape of the response, the column setup and the save
- * request.
+ * page counts. Paging, sorting and their combination with filters are also checked on their own.
+ * Other tests fix the JSON shape of the response, the column setup and the save request.
  */
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Wraps the filter JSON as a string inside a request, since GridSearch.Filters holds JSON
-        /// text and not an object.
-        /// </summary>
-        static string Filter(string filters) => JsonConvert.SerializeObject(new { filters });
+        /// text and not an object. The optional request JSON supplies the other fields, such as
+        /// sort and paging, so one request can carry filters alongside them.
+        /// </summary>
+        static string Filter(string filters, string request = "{}")
+        {
+            var json = JObject.Parse(request);
+            json["filters"] = filters;
+            return json.ToString(Formatting.None);
+        }
 
         [Fact]
         public void GridQuery_AppliesExtraQueryExtraDataFiltersSortAndPaging()
@@ -72,10 +78,14 @@
 
         /// <summary>
         /// Contains is case-sensitive, so "an" matches Dan and Hana but not Ann. A rule without op
-        /// is treated as eq, and groupOp or joins Age 25 (Bob) with "Ev" (Eve).
+        /// is treated as eq, and groupOp or joins Age 25 (Bob) with "Ev" (Eve). Without groupOp the
+        /// rules are joined with and, so Group a with Active true keeps 1, 3 and 5. A lower-case "n"
+        /// matches Ann, Dan and Hana.
         /// </summary>
         [Theory]
         [InlineData("""{"rules":[{"field":"Name","op":"cn","data":"an"}]}""", new[] { 3, 5 })]
+        [InlineData("""{"rules":[{"field":"Name","op":"cn","data":"n"}]}""", new[] { 1, 3, 5 })]
+        [InlineData("""{"rules":[{"field":"Group","data":"a"},{"field":"Active","op":"eq","data":true}]}""", new[] { 1, 3, 5 })]
         [InlineData("""{"rules":[{"field":"Age","data":"30"}]}""", new[] { 1 })]
         [InlineData("""{"rules":[{"field":"Active","op":"eq","data":"false"}]}""", new[] { 2 })]
         [InlineData("""{"groupOp":"or","rules":[{"field":"Age","op":"eq","data":25},{"field":"Name","op":"cn","data":"Ev"}]}""", new[] { 2, 4 })]
@@ -95,6 +105,19 @@
         public void ColumnFilters_LeaveOutBadRules(string filters, int[] ids)
         {
             Assert.Equal(ids, Ids(Query(Filter(filters))));
+        }
+
+        [Fact]
+        public void ColumnFilters_CombineWithSortAndPaging()
+        {
+            // Active true keeps 1,3,4,5; Age desc orders them 3 (41), 4 (35), 1 (30), 5 (19); page 2
+            // of size 2 gives [1,5]. Total is 4, the filtered count before paging.
+            var data = Query(Filter("""{"rules":[{"field":"Active","op":"eq","data":true}]}""",
+                """{"page":2,"rows":2,"orderName":"Age","orderDirection":"desc"}"""));
+
+            Assert.Equal(new[] { 1, 5 }, Ids(data));
+            Assert.Equal(4, data.Page.Total);
+            Assert.Equal(2, data.Page.CurrentPage);
         }
 
         [Fact]
@@ -159,6 +182,25 @@
             Assert.Equal(5, data.Page.Total);
         }
 
+        /// <summary>
+        /// With the default Id order, pages of two hold 1,2 then 3,4 then 5 alone. The total stays
+        /// five on every page, and the page and size come back as sent.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, new[] { 1, 2 })]
+        [InlineData(2, 2, new[] { 3, 4 })]
+        [InlineData(3, 2, new[] { 5 })]
+        [InlineData(1, 5, new[] { 1, 2, 3, 4, 5 })]
+        public void Paging_SplitsRowsIntoPages(int page, int rows, int[] ids)
+        {
+            var data = Query(JsonConvert.SerializeObject(new { page, rows }));
+
+            Assert.Equal(ids, Ids(data));
+            Assert.Equal(5, data.Page.Total);
+            Assert.Equal(page, data.Page.CurrentPage);
+            Assert.Equal(rows, data.Page.PageSize);
+        }
+
         [Fact]
         public void AfterPager_SeesOnlyThePageWhileTotalCountsAll()
         {
@@ -183,6 +225,19 @@
             Assert.Equal(ids, Ids(Query(request, "Name desc")));
         }
 
+        /// <summary>
+        /// A valid name and direction replace the default Id order. Age asc gives 19, 25, 30, 35,
+        /// 41 (5,2,1,4,3), Age desc the reverse, and Name desc gives Hana, Eve, Dan, Bob, Ann.
+        /// </summary>
+        [Theory]
+        [InlineData("""{"orderName":"Age","orderDirection":"asc"}""", new[] { 5, 2, 1, 4, 3 })]
+        [InlineData("""{"orderName":"Age","orderDirection":"desc"}""", new[] { 3, 4, 1, 2, 5 })]
+        [InlineData("""{"orderName":"Name","orderDirection":"desc"}""", new[] { 5, 4, 3, 2, 1 })]
+        public void Sort_UsesRequestedNameAndDirection(string request, int[] ids)
+        {
+            Assert.Equal(ids, Ids(Query(request)));
+        }
+
         [Fact]
         public void ExtraData_LeavesOutEmptyValuesAndBadKeys()
         {
